Each method in the ICRYPT invoker describes its parameters twice: once as a hand-written JNI signature string, and again as the untyped list of arguments it forwards. The GEDI_CRYPT_e_Op descriptor is spelled out in three of those strings, and nothing checks that a string agrees with the arguments next to it, so a slip only shows when the method is first called on a device. Each parameter should be stated once, so that signature and arguments cannot disagree. Callers must notice nothing: the same Java methods, null handling and results as today.

Today each of the six public methods passes Call four things: the field that caches its method ID, the Java name, a complete JNI signature and an object array holding the parameters. The last two carry the same information in different forms. AES, AESN and DES all repeat the long GEDI_CRYPT_e_Op descriptor, and AES and DES have exactly the same signature text. All six signatures also end in the same byte array return type, which Call already relies on when it casts the result to byte[].

The root of this is that the arguments travel as plain objects. Once a parameter is in an object array its declared type is gone, so Call has to be told the signature separately. The compiler cannot help either. If someone dropped one "[B" from the AESN string, the file would still build, and the mistake would surface only when GetMethodID fails to find the method, or worse, finds a different overload.

The tempting shortcut is to work the signature out inside Call by looking at each object's runtime type. That breaks on null: a null byte[] in an object array has no type left, and the present loop deliberately lets null fall through to the last branch and sends it as a Java null. Naming the repeated descriptor as a constant is safer, but it leaves the parameter list written twice, which is the actual weakness.

So I want the JNI type attached to each argument while the compiler still knows its declared type. A small private struct, Argument, holds a JNI type and a value, with implicit conversions from byte[], int and GEDI_CRYPT_e_Op, the only three parameter types these methods use. Call takes a params array of them, and the public methods simply list their parameters. A parameter of a kind without a conversion then fails to compile instead of failing on the device. Only the Java name and the cached ID field still need stating beside the arguments, and I leave those explicit because they tie each method to its own cache slot.

The signature is assembled only inside the branch where the cached ID is still zero, so later calls build no strings. RNG(16) shows the equivalence: at present it supplies "(I)[B" as a literal along with a boxed 16; afterwards the int conversion yields the type "I" and the value 16, and Call wraps that into "(I)[B". The loop still sees a boxed int and passes it by value. For AES the pieces join into "(Lbr/com/cyvinix/gedi/enums/GEDI_CRYPT_e_Op;[B[B)[B", character for character the string written there now.

Null is the case I care about most. SHA1(null) today uses "([B)[B" and its null element matches neither pattern, so it becomes a Java null. With the struct, the conversion is chosen from the declared type byte[], so the JNI type is still "[B" while the value is null. The loop reads that value and falls through to the same IJavaObject cast, so the signature and the JValue are both unchanged. A null operation for AES likewise keeps its descriptor.

One C# detail deserves a check. SHA1 passes a single byte[] to a params parameter, and if a byte[] could be taken for the whole argument array, the call would mean something else. It cannot, because there is no conversion from byte[] to an array of Argument, so the compiler wraps it as one element. The marshalling loop keeps its three branches and its recording of native arrays; only its source changes, and the remark that points at the literal in RNG has to follow.

A test should pin the signatures for all six methods, ideally by calling each one against a Java object that implements the interface and returns its inputs in a recognisable form. It should include a null array on a first call, since that is when the ID lookup depends on the derived types, and a repeated call to confirm that the cached ID still serves.

@@ -72,30 +72,53 @@
 		}
 
 		/// <summary>
+		/// An argument together with its JNI type. The conversion is chosen from the declared type of the
+		/// parameter, so a null array or a null operation still has the right type.
+		/// </summary>
+		struct Argument {
+			public readonly string JniType;
+			public readonly object Value;
+
+			Argument (string jniType, object value)
+			{
+				JniType = jniType;
+				Value = value;
+			}
+
+			public static implicit operator Argument (byte[] value) => new Argument ("[B", value);
+			public static implicit operator Argument (int value) => new Argument ("I", value);
+			public static implicit operator Argument (global::BR.Com.Cyvinix.Gedi.Enums.GEDI_CRYPT_e_Op value) => new Argument ("Lbr/com/cyvinix/gedi/enums/GEDI_CRYPT_e_Op;", value);
+		}
+
+		/// <summary>
 		/// Every method takes and returns byte arrays: each argument is copied into a new Java array, freed after the call;
 		/// the returned Java array is copied into a new managed one.
 		/// </summary>
-		unsafe byte[] Call (ref IntPtr id, string name, string signature, object[] args)
+		unsafe byte[] Call (ref IntPtr id, string name, params Argument[] args)
 		{
 			// The ID is looked up on the object's concrete class and only while the cached field
 			// is still zero. For example, the first SHA1 call fills id_SHA1 and later calls skip
 			// the lookup.
-			if (id == IntPtr.Zero)
+			if (id == IntPtr.Zero) {
+				// Every method returns a byte array, so only the parameter types vary.
+				string signature = "(" + string.Concat (Array.ConvertAll (args, arg => arg.JniType)) + ")[B";
 				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			}
 			var natives = new IntPtr [args.Length];
 			try {
 				JValue* __args = stackalloc JValue [args.Length];
 				for (int i = 0; i < args.Length; i++) {
 					// A byte[] becomes a new Java array, recorded in natives. An int goes by
-					// value, matching the "I" in RNG's signature. Any other value, such as the
+					// value, matching the "I" that Argument gives it. Any other value, such as the
 					// GEDI_CRYPT_e_Op enum, must be an IJavaObject. A null argument matches
 					// neither pattern and is passed as a Java null.
-					if (args [i] is byte[] bytes)
+					object value = args [i].Value;
+					if (value is byte[] bytes)
 						__args [i] = new JValue (natives [i] = JNIEnv.NewArray (bytes));
-					else if (args [i] is int n)
+					else if (value is int n)
 						__args [i] = new JValue (n);
 					else
-						__args [i] = new JValue ((IJavaObject) args [i]);
+						__args [i] = new JValue ((IJavaObject) value);
 				}
 				return (byte[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id, __args), JniHandleOwnership.TransferLocalRef, typeof (byte));
 			} finally {
@@ -110,21 +133,21 @@
 		IntPtr id_AES, id_AESN, id_DES, id_RNG, id_RSA, id_SHA1;
 
 		public byte[] AES (global::BR.Com.Cyvinix.Gedi.Enums.GEDI_CRYPT_e_Op p0, byte[] p1, byte[] p2)
-			=> Call (ref id_AES, "AES", "(Lbr/com/cyvinix/gedi/enums/GEDI_CRYPT_e_Op;[B[B)[B", new object[] { p0, p1, p2 });
+			=> Call (ref id_AES, "AES", p0, p1, p2);
 
 		public byte[] AESN (global::BR.Com.Cyvinix.Gedi.Enums.GEDI_CRYPT_e_Op p0, byte[] p1, byte[] p2, byte[] p3)
-			=> Call (ref id_AESN, "AESN", "(Lbr/com/cyvinix/gedi/enums/GEDI_CRYPT_e_Op;[B[B[B)[B", new object[] { p0, p1, p2, p3 });
+			=> Call (ref id_AESN, "AESN", p0, p1, p2, p3);
 
 		public byte[] DES (global::BR.Com.Cyvinix.Gedi.Enums.GEDI_CRYPT_e_Op p0, byte[] p1, byte[] p2)
-			=> Call (ref id_DES, "DES", "(Lbr/com/cyvinix/gedi/enums/GEDI_CRYPT_e_Op;[B[B)[B", new object[] { p0, p1, p2 });
+			=> Call (ref id_DES, "DES", p0, p1, p2);
 
 		public byte[] RNG (int p0)
-			=> Call (ref id_RNG, "RNG", "(I)[B", new object[] { p0 });
+			=> Call (ref id_RNG, "RNG", p0);
 
 		public byte[] RSA (byte[] p0, byte[] p1, byte[] p2)
-			=> Call (ref id_RSA, "RSA", "([B[B[B)[B", new object[] { p0, p1, p2 });
+			=> Call (ref id_RSA, "RSA", p0, p1, p2);
 
 		public byte[] SHA1 (byte[] p0)
-			=> Call (ref id_SHA1, "SHA1", "([B)[B", new object[] { p0 });
+			=> Call (ref id_SHA1, "SHA1", p0);
 	}
 }
